KaEntity.Read does not reliably take its values from the line it is given. If a tab stands between two numbers, both are lost and later values land in the wrong fields. If the line has fewer than six values, the fields it does not reach keep whatever the object held before, so a second Read can mix two lines. Tabs should separate values just as spaces do, and each Read should set all six fields, with 0 for any value the line lacks, including a blank line. Other space-separated input must read as it does today.

Read has one job: turn a line into X1, Y1, X2, Y2, Ang and R by position. After a call, the six fields should depend on that line and on nothing else. Two things in the present code break this. One is how the line is cut into tokens, and the other is what happens to a field whose token is absent.

The cutting is done by Split with a single separator, the space character. A tab is therefore an ordinary character inside a token. When it sits between two numbers with no space beside it, the two numbers become one token such as "50" tab "90". double.TryParse rejects that token and writes 0 to its out argument. The return value is ignored, so nothing signals that two numbers were lost, and every later token is now one position too early.

Take the line "0 0 100 50 90 5" with a tab instead of a space between 50 and 90. Today it yields five tokens. X1, Y1 and X2 become 0, 0 and 100 correctly, but Y2 becomes 0 because the fourth token does not parse. Ang receives 5, which was meant for R, and R is not assigned at all. With tabs accepted as separators there are six tokens, and the fields become 0, 0, 100, 50, 90 and 5.

The fault is easy to overlook because some tabs are harmless. NumberStyles.Float allows leading and trailing white space, so a tab that touches only one number, with a space on its other side, still parses. A tab with spaces on both sides does not: it becomes a token of its own, sets its field to 0 and shifts the rest. In "10", space, tab, space, "20", Y1 gets 0 and X2 gets 20 today, whereas Y1 should get 20.

The second cause is the chain of length checks. Each field is assigned only when its token exists, and there is no branch for the opposite case. Suppose one object reads "0 0 100 50 90 5" and then "10 0 10 50". After the second call X1 to Y2 are 10, 0, 10 and 50, but Ang is still 90 and R is still 5, values that belong to the previous line. Once Read assigns every field, Ang and R become 0.

Zero is the right value for a missing position. The fields start at 0, so a short line read into a new object already gives 0 there, and a token that does not parse also gives 0. Any other choice, such as NaN or an exception, would bring in a new result for input that is accepted today. With 0, a new object and a reused one simply agree.

The smallest repair for the stale values would be to set the six fields to 0 at the top of Read and keep the six checks. I prefer to move the check and the parse into one private method that takes the tokens and an index and returns the value, or 0 if the index is past the end. Read then becomes six plain assignments, and no field can be skipped because its branch was never entered. The same number style and invariant culture stay in use, so a decimal point is read as before.

For the separators I considered passing null to Split, which splits on all Unicode white space. That is broader than the need: it would also start breaking tokens at characters such as a no-break space, which nothing here asks for. A fixed set of space and tab covers the problem and is easy to state in the comment. RemoveEmptyEntries stays, so any mixed run of spaces and tabs counts as one separator.

Existing use should not notice a difference for ordinary input. The file loader creates a new KaEntity and then calls Read on it, so for a line separated by spaces, short or full, it gets the same six values as today. The visible differences are confined to lines with tabs between values, and to objects that already hold non-zero values when a short line is read.

The blank line deserves a separate mention. Today it produces no tokens and leaves the object untouched; afterwards it sets all six fields to 0. That follows from the same rule, because a blank line is a line that lacks every value. Code that sets properties first and then calls Read in order to keep them as defaults would be affected. I know of no such use, but other calls to Read are worth checking for it. A null buffer still fails at the Split call, before any field changes.

The comments have to follow. The summary on Read says that tabs stay inside a token and that "0 0 100 50" leaves Ang and R as they were, and both statements become false. The comment at the top of the source speaks of a space-separated line, so it needs the tab as well and should say that missing values become 0. WriteTo keeps its output: it still separates the values with single spaces, and nothing about the written line depends on the wider set of separators that Read accepts.

A test should pin down the tab between 50 and 90 from the example above, a line separated only by tabs, and the case of a tab with spaces around it. It should read a full line and then a four-value line into the same object and expect Ang and R to be 0, and do the same with an empty string for all six fields. It should also hold what stays: runs of spaces count as one separator, an unparseable token gives 0 in its own position without moving its neighbours, and a seventh token is ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds six numbers, X1, Y1, X2, Y2, Ang and R, which Read takes from a space-separated line and
- * WriteTo writes back as one line in the same order. Read fills the fields by position. WriteTo
+ * Holds six numbers, X1, Y1, X2, Y2, Ang and R, which Read takes from a line separated by spaces
+ * or tabs and WriteTo writes back as one line in the same order. Read fills the fields by position
+ * and sets those that the line does not reach to 0. WriteTo
  * formats each value through the FloatFormat and DigitNumber of the Dstv given to the constructor,
  * so that object must be set before writing.
  */
@@ -28,6 +29,11 @@
         private double y2 = 0;
         private double ang = 0;
         private double r = 0;
+
+        /// <summary>
+        /// The characters that separate two values in a line given to Read.
+        /// </summary>
+        private static readonly char[] separators = new char[] {' ', '\t'};
 
         public double X1
         {
@@ -71,38 +77,22 @@
         }
 
         /// <summary>
-        /// Splits on the space character only and drops empty entries, so a run of spaces counts as
-        /// one separator while tabs stay inside a token. Fields are filled by position: "0 0 100
-        /// 50" sets X1, Y1, X2 and Y2 and leaves Ang and R as they were. A token that fails to
-        /// parse sets its field to 0, and tokens past the sixth are ignored.
+        /// Splits on spaces and tabs and drops empty entries, so any run of the two counts as one
+        /// separator. Fields are filled by position, and every call sets all six of them: "0 0 100
+        /// 50" sets X1, Y1, X2 and Y2 to its values and Ang and R to 0, whatever they held before.
+        /// A blank line sets every field to 0. A token that fails to parse sets its field to 0, and
+        /// tokens past the sixth are ignored.
         /// </summary>
         public void Read(string buffer)
         {
-            string[] sp = buffer.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            if (sp.Length != 0)
-            {
-                double.TryParse(sp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
-            }
-            if (sp.Length > 1)
-            {
-                double.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
-            }
-            if (sp.Length > 2)
-            {
-                double.TryParse(sp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
-            }
-            if (sp.Length > 3)
-            {
-                double.TryParse(sp[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
-            }
-            if (sp.Length > 4)
-            {
-                double.TryParse(sp[4], NumberStyles.Float, CultureInfo.InvariantCulture, out ang);
-            }
-            if (sp.Length > 5)
-            {
-                double.TryParse(sp[5], NumberStyles.Float, CultureInfo.InvariantCulture, out r);
-            }
+            string[] sp = buffer.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            x1 = ValueAt(sp, 0);
+            y1 = ValueAt(sp, 1);
+            x2 = ValueAt(sp, 2);
+            y2 = ValueAt(sp, 3);
+            ang = ValueAt(sp, 4);
+            r = ValueAt(sp, 5);
         }
 
         /// <summary>
@@ -136,5 +126,20 @@
             }
             writer.WriteLine(valueString.ToString());
         }
+
+        /// <summary>
+        /// Returns the number at the given position, or 0 if the line has no token there or the
+        /// token is not a number.
+        /// </summary>
+        private static double ValueAt(string[] tokens, int index)
+        {
+            double value = 0;
+            if (index < tokens.Length)
+            {
+                // TryParse sets value to 0 when the token is not a number.
+                double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            return value;
+        }
     }
 }
